If the app is paused or closed before the table's first frame, the game writes its save while the saved data has not yet been loaded into the table. This overwrites the player's coins, mute setting and refill timer with empty start-up values. Saving should only happen once the save has been loaded.

The saved data is loaded lazily. On its first Update, GameManager sets `loaded` and calls `readWriteDataManager.LoadFromUserData()`. It waits until then because every Start must have run before the load. Saving, however, has no such condition. `OnApplicationPause(true)` and `OnApplicationQuit` both call `SaveToUserData()` directly. If either comes before that first Update, the save is built from a table that has not been filled yet. This can happen when the app is sent to the background during start-up, or quit right away. From what I know of the save code, it copies `manager.Mute`, `manager.GetPauseTime()` and the entries of `CoinsList` into the user data. At that moment these are still the field defaults. The coins are probably missing as well, because the loader adds them through `AddCon`.

Take a player whose save holds Mute = true and a refill timer of 12 seconds, and who backgrounds the app before the first frame. Today the pause writes Mute = false, PauseTime = 0 and whatever coins the scene started with, and the real progress is lost. With the fix, the pause writes nothing and the file keeps Mute = true and 12 seconds. The same pause after the first Update saves exactly as it does now.

The `loaded` flag already marks the point where the table holds the saved state, so I reuse it rather than add a second flag. I considered triggering the load from the pause or quit handler instead, and then saving. That would do a full load and an immediate write-back of the same data just to change nothing, and it would load before every Start has run, which is the situation the lazy load exists to avoid. Skipping the save is both correct and cheaper.

Both handlers go through one private method that checks `loaded` first, so the two paths cannot drift apart. The class summary says the save is written on pause and quit, so I qualify that with the new condition. `OnApplicationPause(false)` still does nothing. A test should call the quit handler before any Update and check that the stored user data is unchanged. It should also check that after one Update a quit still writes the current Mute and pause time.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs the table: the coins on it, the coin refill, random prizes, the bell, the table shake, and
-/// the save that is loaded at start and written on pause and quit.
+/// the save that is loaded at start and written on pause and quit once it has been loaded.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -134,12 +134,23 @@
 	{
 		if (pauseStatus)
 		{
-			readWriteDataManager.SaveToUserData();
+			SaveGame();
 		}
 	}
 
 	void OnApplicationQuit()
 	{
+		SaveGame();
+	}
+
+	// Writes the table to the save, but only after the save has been loaded into it: before the first
+	// Update the table still holds its start-up state and would overwrite the user's data.
+	void SaveGame()
+	{
+		if (!loaded)
+		{
+			return;
+		}
 		readWriteDataManager.SaveToUserData();
 	}
 }
